The member list shows the guild's size as plain text such as "18/30", and it looks the same when every place is taken. Someone handling join requests has to read and compare two numbers to notice that there is no room. Make the count stand out in one colour when the guild is full and in another when three or fewer places are left, with the colours and that margin adjustable per screen. Also allow an optional notice that appears only while the guild is full. The text format stays, and screens without the notice keep working.

The member count is written in one spot, right after the scroll list is told its new size. The code there works out a limit, falling back to 0 when myGuild is null, and puts count and limit into the text with the format "{0}/{1}". Nothing else about the label changes. Its colour is whatever was set on the Text component, at any occupancy.

That is the gap. The relation between the two numbers is what matters to a person who lets new members in, and the screen leaves them to work it out. With 18 members and a limit of 30 the label reads "18/30" in its ordinary colour. With 30 members it reads "30/30" in exactly the same colour. Both values needed to tell these cases apart are already there when the text is written, so no further guild data is needed.

I want three states: normal, nearly full and full. Full means the limit is above zero and the count has reached or passed it. I use "reached or passed" rather than strict equality because a limit could in principle drop below the current membership, and 31 of 30 should still read as full. Nearly full means the remaining places are at or below a margin, three by default. Full is checked first, so the two never compete. Setting the margin to 0 turns the middle state off, because a guild that is not full always has at least one place left.

The guildless case needs care. There the limit is 0 and the count is presumably 0 too, so a bare "count at or above limit" test would call a missing guild full and paint "0/0" in the warning colour. Both checks therefore demand a limit above zero first. With 0 and 0 the label keeps its normal colour and the notice stays hidden.

The normal colour has to come back when somebody leaves a full guild. I could add a third colour field for it, but its default would override whatever colour the label already has on existing screens, which would be an unwanted visual change. Instead I remember the label's own colour the first time the count is written, before anything overwrites it, and return to that. A nullable Color holds it, so "not yet remembered" is distinct from any real colour.

Awake is the other obvious moment to remember it. I prefer the first write, because it does not depend on the order of activation. After_GuildMember calls memberList.Init(), which probably leads straight to this code, and if that ever ran before Awake, an unset Color would have zero alpha and make the label invisible. Worse, Awake could then store a colour that had already been replaced. Remembering at the point of use avoids both problems.

Rich text tags inside the string would be another way to colour the count. That changes the text itself and relies on the label having rich text enabled, so setting the component's colour is cleaner and leaves the "18/30" form as it is. The notice is a plain GameObject, switched through UIMgr.SetActive and optional like the other references. It is handled separately from the label, so a screen may have either one without the other.

Because the whole decision sits where the count is drawn, every path that redraws the list brings the colour and the notice along. The header comment names member updates, full updates and guild data changes as redraw causes, so no additional event subscription is needed. The list size passed to scrollContent is the same as before. The header comment should also mention the new behaviour, since it summarises what this screen does.

Taking concrete values with a limit of 30 and the default margin: 26 members leaves four places and keeps the label's own colour, while 27 leaves three and takes the nearly full colour. At 29 it is still nearly full, and at 30 it switches to the full colour and the notice appears. Under the present lines all four give only the text, "26/30" through "30/30", with no difference in colour. Existing screens should pick up the default colours without being set up again, since Unity fills newly added serialized fields from their initialisers; that is a visible change, and an intended one.

A test should pin down the boundaries: 26, 27, 29, 30 and 31 against 30, then 0 against 0. It should also go from 30 back to 18 and confirm that the starting colour returns and the notice is hidden again, as that sequence is the one that would expose a wrongly remembered colour. One more case with a margin of 0 and 29 of 30 should give the normal colour. Finally, leaving the notice unassigned should still update the label.

@@ -3,7 +3,8 @@
  * member limit and an edit button for those with join-accept authority. Each time the scroll list
  * asks, item content comes from myGuildInfo.GetGuildMember by index. Member updates, full updates
  * and guild data changes redraw the list, while grade and master changes rerun Init to re-check
- * the button.
+ * the button. The count takes another colour when the guild is nearly full or full, and an
+ * optional notice is shown while it is full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,19 @@
 {
 	public Text												guildMemberCount;
 
+	// Colours of the count. While there is enough room the label keeps its own colour.
+	public Color											nearFullCountColor	= new Color(1.0f, 0.65f, 0.0f, 1.0f);
+	public Color											fullCountColor		= new Color(1.0f, 0.25f, 0.25f, 1.0f);
+
+	// The guild is nearly full when this many places or fewer are left. 0 turns that state off.
+	public int												nearFullSlots		= 3;
+
+	private Color?											normalCountColor	= null;
+
 	public GameObject										editMemberBtn;
+
+	// Optional. Shown only while the guild has no place left.
+	public GameObject										guildFullNotice;
 
 	public ScrollContent_GuildMemberListItem				scrollContent;
 	
@@ -38,11 +51,8 @@
 			scrollContent.TryListUpdate(count);
 		}
 
-		if(null != guildMemberCount)
-		{
-			int limit										= (null != myGuild) ? myGuild.memberLimit : 0;
-			guildMemberCount.text							= string.Format("{0}/{1}", count, limit);
-		}
+		int limit											= (null != myGuild) ? myGuild.memberLimit : 0;
+		UpdateMemberCount(count, limit);
 	}
 
 	private void											OnScrollUpdateListItem(int _item_index, GuildMemberUI _instance)
@@ -56,6 +66,46 @@
 				_instance.Init(member);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the count, colours it by the places left and shows the notice while the guild is full
+	/// </summary>
+	private void											UpdateMemberCount(int _count, int _limit)
+	{
+		if(null != guildMemberCount)
+		{
+			// Remember the label's own colour before it is overwritten for the first time.
+			if(false == normalCountColor.HasValue)
+			{
+				normalCountColor							= guildMemberCount.color;
+			}
+
+			guildMemberCount.text							= string.Format("{0}/{1}", _count, _limit);
+			guildMemberCount.color							= GetMemberCountColor(_count, _limit, normalCountColor.Value);
+		}
+
+		if(null != guildFullNotice)
+		{
+			UIMgr.SetActive(guildFullNotice, IsGuildFull(_count, _limit));
+		}
+	}
+
+	private Color											GetMemberCountColor(int _count, int _limit, Color _normal)
+	{
+		if(IsGuildFull(_count, _limit))
+		{
+			return fullCountColor;
+		}
+
+		bool nearFull										= (0 < _limit) && (_limit - _count <= nearFullSlots);
+		return nearFull ? nearFullCountColor : _normal;
+	}
+
+	private bool											IsGuildFull(int _count, int _limit)
+	{
+		// Without a guild the limit is 0, which does not count as full.
+		return (0 < _limit) && (_count >= _limit);
 	}
 
 	/// <summary>
